The serial settings test checks persistence only partly. It covers a single set of values, and after closing it verifies only the stop bits and the baud rate, not the parity or the Modbus id. It never checks that stop bits loaded from the file are shown. The case where no config file exists at start is not covered at all. The test also leaves its own Config/ToolConfig.xml behind for every later test.

Persistence of all four line settings should be covered across several value sets. The start without a file should be covered too. Each test should leave the config file as it found it.

Today TestSerialSettingsLoadedAndSavedOnClose takes the defaults from MCV_Tool_Config_t.GetDefault() and sets the port to "/dev/ttyUSB7", the baud rate to 19200, the parity to Even and the Modbus id to 57. It saves that to Config/ToolConfig.xml, opens MainForm and checks that the three values reached the combo boxes and the numeric box. It then changes the stop bits combo to StopBits.Two, closes the form, reloads the file and asserts only two things: that stopBits is Two and that BaudRate is 19200. Parity and ModBusID are shown correctly on load but are never checked after saving, so a save path that drops or mangles either of them passes unnoticed.

There are more gaps. The stop bits are never set in the file, so the test cannot tell whether a stop bits value in the file is loaded into the form; it only shows that a value typed into the form is written out. Because the only values tried are 19200/Even/57, a form that happens to fall back to those values, or one that accepts only the middle of the Modbus range, would also pass. Also, the file the test writes stays on disk. The FormDriver-based tests in the same fixture probably open a MainForm as well, which reads that file and may write it back on close, so the outcome of one test depends on what an earlier one left in the working directory.

I want the settings test to become a parameterised one with TestCase rows. Each row gives a baud rate, a parity, a Modbus id and the stop bits the test picks in the form. I take the existing 19200/Even/57/Two combination as the first row so the current coverage stays. I add 9600/None/1/One and 38400/Odd/247/Two. The id values 1 and 247 are the ends of the usual Modbus slave address range, which the numeric box probably accepts. 38400 is the rate the device tests already expect as a device default, so it is almost certainly in the baud rate list. 9600 is the most common rate and very likely listed too. None, Even and Odd cover the three parities the advanced search list also works with.

To make the stop bits check meaningful in both directions, the file gets the other value: if the row asks for One in the form, the file holds Two, and the other way round. The form must first show the loaded stop bits, and after the change and close the file must hold the changed ones. Only the change made in the form can then explain the saved value, and the load of stop bits is checked as well. After close, the test reloads the file and asserts all four fields: stopBits, BaudRate, parity and ModBusID.

Take the row 9600, None, 1, One as an example. Under the present lines this combination is never tried. Under the new lines the file holds 9600, None, id 1 and stop bits Two. The form must show 9600, None, Two and 1. The test switches the stop bits combo to One and closes the form. The reloaded config must then contain One, 9600, None and 1. For the first row the file holds stop bits One, the form must show One, and after switching to Two the reloaded file must have Two, 19200, Even and 57. That is the old check plus the parity, id and loaded stop bits.

The second addition is a test for a start with no file. It deletes Config/ToolConfig.xml, opens the form and expects the combo boxes and the numeric box to show the values of MCV_Tool_Config_t.GetDefault(). It closes the form and expects the file to exist and to hold those same defaults. This pins down the first run on a fresh machine, where the form probably falls back to the defaults and creates the file on close. Comparing against GetDefault() rather than literal numbers keeps the test valid if the defaults change later.

For isolation I considered deleting the file at the end of each test. That would still destroy a config that was there before the run, which may matter on a developer machine. So a SetUp reads the bytes of the file if it exists, or remembers that it did not. A TearDown writes those bytes back or deletes the file. Because SetUp and TearDown run around every test in the fixture, the FormDriver tests are wrapped too. Whatever MainForm they open probably writes the file on close, and that is undone afterwards as well. The SetUp also creates the Config directory, which the settings test did inline before.

A failed assert in the settings tests currently leaves the form open, since form.Close() is never reached. I keep the form in a field instead of a local. The TearDown disposes it if it is still alive, and only then restores the file, so even if disposing triggers a save, the restore comes last. A successful test has already closed the form, and a closed form that was shown non-modally is disposed, so the IsDisposed check skips it.

The repeated pattern of casting the first result of form.Controls.Find(name, true) becomes a small generic helper, FindControl, on the fixture. With nine control lookups across the two tests, the inline casts would make the checks hard to read. The helper reads from the form field, which is why that field is useful beyond the TearDown.

A few details need care. I assume BaudRate and ModBusID on the port config are int-typed fields. The original code assigns integer literals to both, and comparing 19200 against the combo's SelectedItem works with boxed ints, so this is probably right. The NumericUpDown Value is a decimal, and NUnit's AreEqual compares numeric values across types, as the existing assertion against 57 already relies on. StopBits and Parity values are compared as enums against SelectedItem, which is how the existing test compares Parity.Even.

I leave the port name out of the asserted fields. "/dev/ttyUSB7" probably does not exist on the machine running the tests, and the form may drop or replace a port it cannot find. The existing test never asserted it, and I do not want to tie the new cases to the port list of the test machine. The comment saying the config is written before MainForm is created stays true. The comment that closing the form writes the settings back, including the stop bits changed just above, also stays accurate.

Nothing in the tests using StandIn and FormDriver changes, and their checks stay as they are. The new TearDown only puts the config file back after them. No assertion of the current test is dropped or loosened. The first TestCase row reproduces every value the old test checked, and each row checks more fields than before.

What the new cases pin down is this: all four line settings survive a save and load cycle across several combinations, including both ends of the id range. Stop bits from the file are shown in the form. Changes made in the form win over the loaded file. A missing file means defaults on screen and a default file after close. No test leaves its config behind for the next one.

@@ -15,32 +15,78 @@
   [TestFixture, Apartment(ApartmentState.STA)]
   public class SetupTest
   {
-    [Test]
-    public void TestSerialSettingsLoadedAndSavedOnClose()
+    const string ConfigFile = "Config/ToolConfig.xml";
+
+    /// <summary>
+    /// The config file as it was before the test, or null if there was none. The tests write the
+    /// file, so it is put back afterwards and every test starts from the same state.
+    /// </summary>
+    byte[] savedConfig;
+
+    /// <summary>
+    /// The form opened by a settings test. If a failed check left it open, the tear down disposes
+    /// it before the config file is restored.
+    /// </summary>
+    MCV_PC_Tool.MainForm form;
+
+    [SetUp]
+    public void SaveConfigFile()
+    {
+      Directory.CreateDirectory("Config");
+      savedConfig = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+      form = null;
+    }
+
+    [TearDown]
+    public void RestoreConfigFile()
+    {
+      if (form != null && !form.IsDisposed)
+        form.Dispose();
+      if (savedConfig != null)
+        File.WriteAllBytes(ConfigFile, savedConfig);
+      else
+        File.Delete(ConfigFile);
+    }
+
+    T FindControl<T>(string name) where T : Control
+    {
+      return (T)form.Controls.Find(name, true)[0];
+    }
+
+    [TestCase(19200, Parity.Even, 57, StopBits.Two)]
+    [TestCase(9600, Parity.None, 1, StopBits.One)]
+    [TestCase(38400, Parity.Odd, 247, StopBits.Two)]
+    public void TestSerialSettingsLoadedAndSavedOnClose(int baudRate, Parity parity, int modBusId, StopBits changedStopBits)
     {
       // The config is written to Config/ToolConfig.xml under the working directory before MainForm
       // is created, so the form loads it at start.
       var config = MCV_Tool_Config_t.GetDefault();
       config.Port.ComPort = "/dev/ttyUSB7";
-      config.Port.BaudRate = 19200;
-      config.Port.parity = Parity.Even;
-      config.Port.ModBusID = 57;
-      Directory.CreateDirectory("Config");
-      MCV_Tool_Config_t.SaveConfig("Config/ToolConfig.xml", config);
-
-      var form = new MCV_PC_Tool.MainForm();
+      config.Port.BaudRate = baudRate;
+      config.Port.parity = parity;
+      config.Port.ModBusID = modBusId;
+      // The file holds the other stop bits, so only the change made in the form can explain the
+      // value saved.
+      var loadedStopBits = changedStopBits == StopBits.One ? StopBits.Two : StopBits.One;
+      config.Port.stopBits = loadedStopBits;
+      MCV_Tool_Config_t.SaveConfig(ConfigFile, config);
+
+      form = new MCV_PC_Tool.MainForm();
       form.Show();
-      Assert.AreEqual(19200, ((ComboBox)form.Controls.Find("comboBoxSetupSerialBaudRate", true)[0]).SelectedItem);
-      Assert.AreEqual(Parity.Even, ((ComboBox)form.Controls.Find("comboBoxSetupSerialParity", true)[0]).SelectedItem);
-      Assert.AreEqual(57, ((NumericUpDown)form.Controls.Find("numericUpDownSetupSerialPortModBusId", true)[0]).Value);
-      ((ComboBox)form.Controls.Find("comboBoxSetupSerialStopBits", true)[0]).SelectedItem = StopBits.Two;
+      Assert.AreEqual(baudRate, FindControl<ComboBox>("comboBoxSetupSerialBaudRate").SelectedItem);
+      Assert.AreEqual(parity, FindControl<ComboBox>("comboBoxSetupSerialParity").SelectedItem);
+      Assert.AreEqual(loadedStopBits, FindControl<ComboBox>("comboBoxSetupSerialStopBits").SelectedItem);
+      Assert.AreEqual(modBusId, FindControl<NumericUpDown>("numericUpDownSetupSerialPortModBusId").Value);
+      FindControl<ComboBox>("comboBoxSetupSerialStopBits").SelectedItem = changedStopBits;
       // Closing the form is what writes the settings back, including the stop bits changed just
       // above.
       form.Close();
 
-      config = MCV_Tool_Config_t.LoadConfig("Config/ToolConfig.xml");
-      Assert.AreEqual(StopBits.Two, config.Port.stopBits);
-      Assert.AreEqual(19200, config.Port.BaudRate);
+      config = MCV_Tool_Config_t.LoadConfig(ConfigFile);
+      Assert.AreEqual(changedStopBits, config.Port.stopBits);
+      Assert.AreEqual(baudRate, config.Port.BaudRate);
+      Assert.AreEqual(parity, config.Port.parity);
+      Assert.AreEqual(modBusId, config.Port.ModBusID);
     }
 
     [Test]
@@ -103,6 +149,29 @@
         Assert.AreEqual(38400, ui.Get<ComboBox>("comboBoxSetupDeviceSerialBaudrate").SelectedItem);
       }
     }
+
+    [Test]
+    public void TestDefaultSerialSettingsWithoutConfigFile()
+    {
+      // Without a config file the form starts from the defaults, and closing it creates the file.
+      File.Delete(ConfigFile);
+      var defaults = MCV_Tool_Config_t.GetDefault();
+
+      form = new MCV_PC_Tool.MainForm();
+      form.Show();
+      Assert.AreEqual(defaults.Port.BaudRate, FindControl<ComboBox>("comboBoxSetupSerialBaudRate").SelectedItem);
+      Assert.AreEqual(defaults.Port.parity, FindControl<ComboBox>("comboBoxSetupSerialParity").SelectedItem);
+      Assert.AreEqual(defaults.Port.stopBits, FindControl<ComboBox>("comboBoxSetupSerialStopBits").SelectedItem);
+      Assert.AreEqual(defaults.Port.ModBusID, FindControl<NumericUpDown>("numericUpDownSetupSerialPortModBusId").Value);
+      form.Close();
+
+      Assert.IsTrue(File.Exists(ConfigFile), "config file written on close");
+      var config = MCV_Tool_Config_t.LoadConfig(ConfigFile);
+      Assert.AreEqual(defaults.Port.BaudRate, config.Port.BaudRate);
+      Assert.AreEqual(defaults.Port.parity, config.Port.parity);
+      Assert.AreEqual(defaults.Port.stopBits, config.Port.stopBits);
+      Assert.AreEqual(defaults.Port.ModBusID, config.Port.ModBusID);
+    }
   }
 
   [TestFixture, Apartment(ApartmentState.STA)]
